The window listing waiting update packages shows each package's comment only in the "Опис" column, which is 240 pixels wide. A comment of more than a few words is cut off, and one written over several lines cannot be read properly. An administrator should be able to read the whole comment of a chosen package, with its line breaks, and see the full folder the package lies in. Something useful should be shown as soon as packages are listed, and a refresh must not lose the package being read while it is still waiting. The list's rows, columns and order stay as they are.

RefreshData loads each package's configuration and turns it into one row of four strings: the folder name, SRCVERSION, DSTVERSION and COMMENT. The comment is the only free text among them, and it is what tells an administrator why the package matters. It goes into a "Опис" column 240 pixels wide in a details-view ListView, where each row is a single line. The full text is therefore in memory, but the window offers no proper place to read it.

Widening the column or the window would only move the limit, because a details row still does not show separate lines. A tooltip disappears while one reads and its text cannot be copied. A message box on double-click would have to be discovered and would cover the list. I prefer a read-only multiline TextBox below the ListView that follows the selection. It wraps, scrolls and allows copying, and the list stays in view for comparing packages.

The layout depends on docking order. WinForms docks the most recently added control first, so the ListView, which fills the remaining space, has to stay first in Controls. The Splitter goes in before the TextBox, so that the text box takes the bottom edge and the splitter sits directly above it. The label is still added last and keeps the top. I raise the form height from 300 to 400 to make room for the 100-pixel text box, which leaves the list almost as tall as it is now. The splitter lets the user change the division.

The pane describes one package, so multiple selection makes no sense, and I set MultiSelect to false. I also set HideSelection to false. Otherwise the highlight would vanish when the user clicks into the text box to scroll or copy, and it would be unclear which package the text belongs to. SelectedIndexChanged drives the pane, and clicking an empty part of the list simply clears it.

The refresh needs the most care. The timer class creates one FormNewPatchesList and invokes RefreshData on it, and closing the window only hides it, so the same ListView is emptied and filled repeatedly. If nothing else changed, each refresh would drop the selection and blank the pane. I therefore remember the selected package before Items.Clear and look for it again while the rows are rebuilt. The key is the full directory stored in Tag and not the displayed name, because the update folder itself can also be a row and could share its name with a subfolder. The same Tag supplies the full path shown in the pane.

When the remembered directory is gone, or nothing was selected, the first row is chosen, so the pane is filled as soon as any package is listed. Suppose the rows are A, B and C and B is selected. With the present lines, a refresh leaves three rows and no selection. With the new ones, A becomes the provisional choice, B replaces it because its directory matches, and C changes nothing. If B has been removed, A remains the choice. The pane is also cleared right after Items.Clear, so the "Нових оновлень немає" branch cannot leave the text of a package that no longer waits.

Line breaks need a conversion. XML parsing normalises them to a bare line feed, and the Windows multiline text box expects carriage return plus line feed. For a COMMENT of "Fixes report\nRestart required", the present code places that string in a single-line cell. The new code keeps the cell as it is, and below the directory and a blank line the pane shows "Fixes report" and "Restart required" on separate lines. I reduce any existing pair to a line feed first, so that nothing is doubled, and I trim the whitespace around the text. TagValue returns an empty string when the tag is absent, and the pane then says "Опис відсутній" instead of leaving an unexplained gap.

I call ShowDetails explicitly at the end of the refresh and do not rely on the event alone. The constructor creates the form's handle, but the ListView's own handle probably does not exist until the window is first shown, and the ListView raises no selection event before then. A refresh does return the text box to its top, which I accept. If doc.Load throws on a malformed configuration, the exception still leaves RefreshData as it does now, and the pane stays empty because it was cleared beforehand.

The signature of RefreshData and the first cell of each row do not change, so the existing test that looks for a package's folder name in Patches keeps its meaning. New tests should cover a comment of two lines, a missing COMMENT, and a refresh in which the selected package survives while another appears ahead of it. One more should cover a refresh in which the selected package disappears and the first row takes its place. The pane is a private control, so such tests would probably find it through the form's Controls.

@@ -10,27 +10,37 @@
 {
     /// <summary>
     /// The update packages waiting for the server: each folder of the server's update folder that holds
-    /// an UPDATE.CONFIG.XML, with the versions it goes from and to and its comment.
+    /// an UPDATE.CONFIG.XML, with the versions it goes from and to and its comment. The folder and the
+    /// whole comment of the selected package are shown below the list.
     /// </summary>
     public class FormNewPatchesList : Form
     {
         private const string UPD_CONFIG_XML = "UPDATE.CONFIG.XML";
 
         private ListView lvPatches;
+        private TextBox txtDetails;
         private Label lblPath;
 
         public FormNewPatchesList()
         {
             Text = "Нові оновлення";
             Width = 600;
-            Height = 300;
+            Height = 400;
             lblPath = new Label { Dock = DockStyle.Top, Height = 24 };
-            lvPatches = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+            lvPatches = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true,
+                MultiSelect = false, HideSelection = false };
             lvPatches.Columns.Add("Пакет", 160);
             lvPatches.Columns.Add("З версії", 90);
             lvPatches.Columns.Add("До версії", 90);
             lvPatches.Columns.Add("Опис", 240);
+            lvPatches.SelectedIndexChanged += (s, e) =>
+                ShowDetails(lvPatches.SelectedItems.Count == 0 ? null : lvPatches.SelectedItems[0]);
+            txtDetails = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
+                Dock = DockStyle.Bottom, Height = 100 };
+            // The control added last is docked first: the list must stay first to fill what is left.
             Controls.Add(lvPatches);
+            Controls.Add(new Splitter { Dock = DockStyle.Bottom, Height = 4 });
+            Controls.Add(txtDetails);
             Controls.Add(lblPath);
             // The form is made once by the timer and shown again on each new finding: closing only hides it.
             FormClosing += (s, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } };
@@ -49,14 +59,19 @@
         }
 
         /// <summary>
-        /// Asks the server for its update folder again and lists the packages there.
+        /// Asks the server for its update folder again and lists the packages there. The selected package
+        /// stays selected if it is still there; otherwise the first one is selected.
         /// </summary>
         public static void RefreshData(object sender)
         {
             FormNewPatchesList form = (FormNewPatchesList)sender;
             string hotFixPath;
             bool is1C = MELVILIAEnvironment.GetObject<IGlobals>().Is1C;
+            string selectedDir = form.lvPatches.SelectedItems.Count == 0
+                ? null : (string)form.lvPatches.SelectedItems[0].Tag;
+            ListViewItem toSelect = null;
             form.lvPatches.Items.Clear();
+            form.ShowDetails(null);
             if (!Globals.ResourceManager.HasNewPatchesDirect(Globals.UserID, is1C, out hotFixPath))
             {
                 form.lblPath.Text = "Нових оновлень немає";
@@ -74,9 +89,36 @@
                     continue;
                 XmlDocument doc = new XmlDocument();
                 doc.Load(configFile);
-                form.lvPatches.Items.Add(new ListViewItem(new[] {
-                    Path.GetFileName(dir), TagValue(doc, "SRCVERSION"), TagValue(doc, "DSTVERSION"), TagValue(doc, "COMMENT") }));
+                ListViewItem item = new ListViewItem(new[] {
+                    Path.GetFileName(dir), TagValue(doc, "SRCVERSION"), TagValue(doc, "DSTVERSION"), TagValue(doc, "COMMENT") });
+                item.Tag = dir;
+                form.lvPatches.Items.Add(item);
+                if (toSelect == null || dir == selectedDir)
+                    toSelect = item;
             }
+            if (toSelect != null)
+            {
+                toSelect.Selected = true;
+                toSelect.Focused = true;
+                toSelect.EnsureVisible();
+                // The list raises no selection event until its own handle exists.
+                form.ShowDetails(toSelect);
+            }
+        }
+
+        /// <summary>Shows the folder and the whole comment of a package; null empties the pane.</summary>
+        private void ShowDetails(ListViewItem item)
+        {
+            if (item == null)
+            {
+                txtDetails.Clear();
+                return;
+            }
+            // XML gives line breaks as a bare \n, the text box needs \r\n.
+            string comment = item.SubItems[3].Text.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            if (comment.Length == 0)
+                comment = "Опис відсутній";
+            txtDetails.Text = (string)item.Tag + Environment.NewLine + Environment.NewLine + comment;
         }
 
         private static string TagValue(XmlDocument doc, string tag)
